Portals always speak with fixed built-in text: "You step through …", "You cannot enter …", and the canned replies to open, close, pull and push. A game author who describes a portal can already set an entry achievement in the game description, but cannot give that portal its own wording without writing a subclass. I want each of these portal messages to be optionally overridable from the game description. When no text is given, the current wording must stay exactly as it is, so existing games read the same as before.

Today `Portal` reads a single extra property in `CreateFromDescription`: `EntryAchievement = desc.GetProperty("entryAchievement")`. Every message the portal produces is a hard-coded interpolated string. `SayCannotEnter` says "You cannot enter {TheDesc}". `SayStepThrough` says "You step through {TheDesc}.". `OnOpen`, `OnClose`, `OnPull` and `OnPush` each say a fixed sentence and return true. The only way for an author to change any of that is to derive a new class and override the virtual `Say…` methods, or the handlers. A portal is usually a one-off piece of scenery such as a toilet, a mirror or a painting, so a class per portal just to change a sentence is heavy.

The description mechanism already gives a cheap route. The class pulls `entryAchievement` out of the description, and the comment in `ActorEnteringPortal` says that a null or empty value means no achievement. That tells me `GetProperty` most likely returns null, or at least an empty value, when a key is absent. I still want to confirm that it does not throw for a missing key. The existing code reads `entryAchievement` unconditionally, which suggests it does not.

So I add six optional message properties, matching `EntryAchievement` in form: protected string auto-properties named `EnterMessage`, `CannotEnterMessage`, `OpenMessage`, `CloseMessage`, `PullMessage` and `PushMessage`. `CreateFromDescription` fills them from the keys `enterMessage`, `cannotEnterMessage`, `openMessage`, `closeMessage`, `pullMessage` and `pushMessage`, right after the achievement. The camel-case keys follow the style of `entryAchievement`.

To avoid repeating the same null check six times, I add one small protected helper, `SayCustomOr(customMessage, defaultMessage)`. It calls `Say` with the custom text when that text is non-empty, and otherwise with the default. It uses `string.IsNullOrEmpty`, the same test the class already applies to `EntryAchievement`, so "missing" means the same thing everywhere in the portal. I put it in its own small region at the end of the class instead of inside the event regions, because it is not an event or a verb handler.

I also considered letting the custom text go through `TheDesc` substitution with some placeholder. The file has no placeholder convention I can lean on. The author writing a portal's description already knows what the portal is called, so plain verbatim text is enough and avoids inventing a template syntax. If `Say` interprets markup like the `{yellow}` codes used in `WaterTap`, custom texts probably get that for free, because they go through the same `Say` call.

The call sites change only in what they pass to the helper. `SayCannotEnter` and `SayStepThrough` remain virtual and keep their names, so a subclass that overrides them still wins over both the description text and the default. That matters: the description supplies data-level customisation, while the virtual methods remain the code-level hook. The four verb handlers keep returning true, so the verbs still count as handled whether the text is custom or default. The doc comment above `OnOpen` says these handlers only give messages and are treated as handled. That stays true, but I extend it to mention that the description can replace the messages.

Flow in `OnEnter` is untouched. `CanEnter` still decides refusal on `ItemState.Closed` and the presence of an `In` exit. Refusal still calls `SayCannotEnter` and returns true. `ActorEnteringPortal` still runs before `EnterNewLocation`, so a custom enter message is printed before the player is moved, just as the default one is. The achievement logic is not touched either. `Once(InternalId + "_OnEnter", …)` still follows `SayStepThrough`, so a portal with both a custom enter message and an entry achievement prints the custom text on every entry and grants the achievement only the first time.

Take a portal whose description sets neither new key, and the player types "open" on it. Under the present code the output is "You see no way to open " followed by whatever `TheDesc` yields and a period. With the new lines `OpenMessage` is null, `SayCustomOr` falls back to the same interpolated string, and the output is identical. Entering through a closed portal with no keys still yields "You cannot enter " plus `TheDesc`, still without a trailing period, because I keep every default text character for character.

Now the same portal with `cannotEnterMessage` set to "The lid is down." and `pushMessage` set to "It wobbles alarmingly.". Today the closed-portal case prints the generic refusal and push prints "You carefully push … but nothing happens.". With the new lines the refusal prints "The lid is down." and push prints "It wobbles alarmingly.". Pull, for which no key was set, still prints the default pull sentence.

One edge case is a value that is only whitespace. `IsNullOrEmpty` treats it as a real message and would `Say` a blank line. I keep `IsNullOrEmpty` deliberately for consistency with `EntryAchievement`. An author who writes a blank message gets a blank message, which is at least predictable. Another edge case is a subclass that overrides `OnOpen` without calling the base. It never reaches `SayCustomOr`, so `openMessage` has no effect for it. That is the expected precedence, not a bug. Nothing outside the portal changes. `Shelf`, `Table` and `WaterTap` are untouched, so the `WaterTap` type checks in the cup items behave exactly as before.

A test should pin the defaults first: a portal built from a description with no message keys must produce exactly today's six texts. Then, for each key, a description with only that key set must change only that one message. A closed portal with `cannotEnterMessage` must print the custom refusal, still return true and not move the player. A portal with both `enterMessage` and `entryAchievement` must print the custom text on two consecutive entries and record the achievement once. Finally, a subclass overriding `SayStepThrough` must keep its own text even when `enterMessage` is set.

@@ -11,6 +11,17 @@
 {
     protected string EntryAchievement { get; set; }
 
+    /// <summary>
+    /// Optional texts from the game description that replace the built-in portal messages.
+    /// A null or empty value keeps the default message.
+    /// </summary>
+    protected string EnterMessage { get; set; }
+    protected string CannotEnterMessage { get; set; }
+    protected string OpenMessage { get; set; }
+    protected string CloseMessage { get; set; }
+    protected string PullMessage { get; set; }
+    protected string PushMessage { get; set; }
+
     public Portal(string internalId) : base(internalId)
     {
     }
@@ -22,6 +33,13 @@
         base.CreateFromDescription(desc);
 
         EntryAchievement = desc.GetProperty("entryAchievement");
+
+        EnterMessage = desc.GetProperty("enterMessage");
+        CannotEnterMessage = desc.GetProperty("cannotEnterMessage");
+        OpenMessage = desc.GetProperty("openMessage");
+        CloseMessage = desc.GetProperty("closeMessage");
+        PullMessage = desc.GetProperty("pullMessage");
+        PushMessage = desc.GetProperty("pushMessage");
     }
 
     #endregion
@@ -73,12 +91,12 @@
 
     protected virtual void SayCannotEnter()
     {
-        Say($"You cannot enter {TheDesc}");
+        SayCustomOr(CannotEnterMessage, $"You cannot enter {TheDesc}");
     }
 
     protected virtual void SayStepThrough()
     {
-        Say($"You step through {TheDesc}.");
+        SayCustomOr(EnterMessage, $"You step through {TheDesc}.");
     }
 
     #endregion
@@ -87,29 +105,42 @@
 
     /// <summary>
     /// Opening, closing, pulling and pushing only give messages and are treated as handled.
+    /// Each message can be replaced from the game description; otherwise the default text is used.
     /// </summary>
     protected override bool OnOpen()
     {
-        Say($"You see no way to open {TheDesc}.");
+        SayCustomOr(OpenMessage, $"You see no way to open {TheDesc}.");
         return true;
     }
 
     protected override bool OnClose()
     {
-        Say($"You see no way to close {TheDesc}.");
+        SayCustomOr(CloseMessage, $"You see no way to close {TheDesc}.");
         return true;
     }
 
     protected override bool OnPull()
     {
-        Say($"You carefully pull {TheDesc} but nothing happens.");
+        SayCustomOr(PullMessage, $"You carefully pull {TheDesc} but nothing happens.");
         return true;
     }
 
     protected override bool OnPush()
     {
-        Say($"You carefully push {TheDesc} but nothing happens.");
-        return true;
+        SayCustomOr(PushMessage, $"You carefully push {TheDesc} but nothing happens.");
+        return true;
+    }
+
+    #endregion
+
+    #region "Helpers
+
+    /// <summary>
+    /// Says the custom message when the description provides one, otherwise the default text.
+    /// </summary>
+    protected void SayCustomOr(string customMessage, string defaultMessage)
+    {
+        Say(string.IsNullOrEmpty(customMessage) ? defaultMessage : customMessage);
     }
 
     #endregion
